Inserting a panel before or after another one from the context menu renumbers every panel on the higher-numbered side, even when enough slots are free right beside it. Titles far away change for no reason, and deliberate gaps drift. Insertion should use the free slots next to the chosen panel and move only panels that are really in the way, no further than needed. Menu moves toward higher numbers should also ask the shell for room and show the usual occupied message when there is none, as moves toward lower numbers do. ReleaseSlots must keep shifting exactly as it does now.

Insert currently works out an index range in the shell's panel list and adds the new panel's SlotSize to every panel in that range. It never looks at where those panels stand. The only inputs are the marking direction, the before or after choice and the size of the new panel, so free slots between panels play no part in the result.

Take a normally marked shell with panel A at slot 5 with size 2, B at 7 with size 1 and C at 12 with size 1. I insert a panel of size 2 after A. Under the present lines the new panel gets 7, B goes from 7 to 9 and C goes from 12 to 14. B has to move, but C does not: B ends at 9 and C starts at 12. C's title changes because SetSlotDirect rebuilds it, and the space the user left in front of C has merely been pushed along.

Under the new lines the first slot past the new panel is 9. B stands at 7, which is below 9, so it goes to 9 and the next free slot becomes 10. C stands at 12, which is not below 10, so the walk stops there. C keeps its number and is never passed to SetSlotDirect. The walk can stop at the first panel that is clear because the panels come nearest first and everything after that one is further away.

Inserting before has the same problem from the other side. Today the new panel always takes this panel's own slot, so this panel is pushed even if the slots just below it are empty. I let the new panel slide down through free slots first, by at most its own size and never below slot 1. In the same shell with slots 3 and 4 free, a size 2 panel inserted before A lands at 3 and nobody moves, whereas the present lines give it 5 and send A to 7, B to 9 and C to 14.

The partial case matters as much. If only slot 4 is free, the new panel starts at 4 and covers 4 and 5. The first slot past it is 6, so A moves to 6, B moves to 8 and C stays at 12. If nothing is free below, the new panel takes slot 5 as it does now and A goes to 7. To find the free slots I ask the shell about one slot at a time with null as the last argument, which is how MoveAll already asks about the slot below a panel. That way the shell stays the judge and I do not rebuild its occupancy rules here.

DownUp shells need care. The present code swaps before and after there and renumbers from the start of the list up to this panel, so the higher numbers are evidently expected earlier in the list. I keep that reading, but put it in one place: a method that returns the neighbours on the higher side, nearest first. For DownUp it takes the panels before this one and reverses them. For normal marking it takes the panels after this one. The rest of the code then thinks only in slot numbers and needs no second set of index bounds.

I considered applying the same gap-filling rule to the menu moves, and I decide against it. A move toward lower numbers carries the whole run down by one, and a move toward higher numbers carries it up by one, so with room on both sides the two undo each other. If only the upward shift absorbed gaps, moving a panel there and back would leave C one slot lower than it started. These commands are meant to shift the run as a block, and they keep doing so with its inner gaps intact.

What the menu moves lack is a question to the shell in the higher direction. The present condition runs only when delta is below zero, so a shift toward higher numbers is applied whatever lies past the last panel. In the example, moving A by one also takes C from 12 to 13, and nothing asks whether 13 can be used. A menu move shifts by one slot, so the run enters exactly one new slot at its far end. I compute that slot from the highest end among the shifted panels and ask about it alone, which for C gives slot 13.

Asking for a single slot also avoids a subtle mistake. If I asked for the whole new range of the last panel, a panel of size 2 would overlap the place it is leaving, and the answer would depend on how the shell treats the panel passed as the last argument. The slot just past its end is never its own, so null is enough. Whether IsSlotPosFree refuses slots beyond the shell's height is something I still have to check. If it does not, this check is harmless there. If it does, the user gets the SlotNumberIsOccupied message and nothing has been renumbered yet.

ReleaseSlots is the public way into MoveAll, so it must not start refusing or shifting less. It passes a non-negative count with ignoreMarking set, and the present check does not apply to non-negative shifts, so it goes unchecked today. I skip the new check whenever ignoreMarking is true, and it still shifts this panel and everything above it by count. The comments on ReleaseSlots and MoveAll have to say this, because that flag now covers both direction and checking.

I do not add a refusal to Insert. The size of the new panel is known only after CreateDoFromDb has returned it, so refusing at that point would mean deciding what happens to an object that already exists. That probably needs its own clean-up, and it is a separate question from which neighbours move. The null return when creation fails stays ahead of any renumbering, so a failed creation still leaves the shell alone.

For structure I separate deciding from applying. One small private type holds a panel and its new number, two methods build a list of these for a block shift or for opening room, and a single loop calls SetSlotDirect. The order of work becomes easy to follow, and the occupied check sits clearly before anything changes. The comment on SetSlotDirect also names who calls it, so it changes along with the callers.

The class is a base for others: ScsSwitchPanel, ScsCommutatorPanel, ScsOrganaizerPanel and OpsSoundAmplifier all derive from it. Everything I introduce is private, and no public or protected signature changes, so those types keep compiling as they do now. Users notice the difference in the menu commands: fewer panels renumbered, a panel inserted before another possibly taking a lower slot than it does today, and a possible refusal when moving toward higher numbers.

Tests should pin down the three insertions above by their resulting slots: after A, before A with two free slots, and before A with one free slot. Each should also check that C stays at 12. A fourth should insert before a panel at slot 1 and expect it to be pushed by the full size of the new panel. The same layouts in a DownUp shell should give the same numbers with before and after exchanged. For moves, a refused shift should leave every slot unchanged, and ReleaseSlots with 2 on A should still give 7, 9 and 14.

@@ -3,9 +3,10 @@
  * distribution shell; its size, depth, block files and names come from its database record.
  * Property setters link slot, designation and index edits to the markable service or to a title
  * refresh, and TitleName is built from the slot range followed by either the marking or the
- * designation. Context-menu commands shift this panel and its neighbours through MoveAll, or
- * create a new panel and open a gap for it through Insert. Both renumber panels with
- * SetSlotDirect, save, and raise a structure-change notification. Values marked Markable supply
+ * designation. Context-menu commands shift this panel and its neighbours as a block through
+ * MoveAll, or create a new panel through Insert, which uses the free slots beside this panel and
+ * moves only the neighbours that are in the way. Both plan the new slot numbers first, apply them
+ * with SetSlotDirect, and raise a structure-change notification. Values marked Markable supply
  * the marking service.
  */
 using Images = Prisarix.ObjectLib.WireCommon.Db.Images;
@@ -219,7 +220,8 @@
 
         /// <summary>
         /// Renumbers with no free-slot check, no shell reinsertion and no save; it only rebuilds
-        /// the title. MoveAll and Insert call it in loops and save afterwards.
+        /// the title. MoveAll and Insert reach it through ApplyMoves once every new number is
+        /// known.
         /// </summary>
         public void SetSlotDirect(int slotIndex)
         {
@@ -621,8 +623,9 @@
         #endregion Маркируемые свойства
 
         /// <summary>
-        /// count must be non-negative. It shifts this panel and its neighbours up by count, and
-        /// ignoreMarking keeps the shift positive even in DownUp shells.
+        /// count must be non-negative. It shifts this panel and all panels with higher numbers up
+        /// by count, keeping the gaps between them. ignoreMarking keeps the shift positive even in
+        /// DownUp shells and leaves out the check for room that menu moves make.
         /// </summary>
         public void ReleaseSlots(int count)
         {
@@ -641,8 +644,10 @@
         }
 
         /// <summary>
-        /// delta -1 moves toward lower slot numbers and +1 toward higher ones. Panels outside a
-        /// ScsShellDistr are left as they are.
+        /// delta -1 moves toward lower slot numbers and +1 toward higher ones. This panel and every
+        /// panel with a higher number move together. Menu moves are refused with a message when the
+        /// shell has no room for them; with ignoreMarking the shift is applied unchecked. Panels
+        /// outside a ScsShellDistr are left as they are.
         /// </summary>
         private void MoveAll(int delta, bool ignoreMarking = false)
         {
@@ -651,50 +656,91 @@
                 return;
             }
 
-            bool isSlotUp = false;
-            // In DownUp shells, the panels shifted are those from the start of the list through
-            // this one. Menu moves also reverse direction there; ReleaseSlots does not.
-            if (shell.MarkingType == ScsMarkingType.DownUp)
-            {
-                isSlotUp = true;
-                if (!ignoreMarking)
-                    delta *= -1;
-            }
-
-            List<IScsPanel> panelList = shell.PanelList.ToList();
-            int index = panelList.IndexOf(this);
-
-            // Only moves toward lower numbers are checked, and only the single slot just before
-            // this panel. A panel at slot 3 moving by -1 checks slot 2. Moves toward higher
-            // numbers are not checked.
-            if (delta < 0 && !shell.IsSlotPosFree(panelList[index].SlotNumber + delta, 1, null))
+            // Menu moves reverse direction in DownUp shells; ReleaseSlots does not.
+            if (shell.MarkingType == ScsMarkingType.DownUp && !ignoreMarking)
+                delta *= -1;
+
+            // The panels on the higher side always move along with this one, so a move in one
+            // direction can be undone by a move in the other.
+            List<IScsPanel> panels = GetHigherPanels(shell);
+            panels.Insert(0, this);
+
+            // The question is asked before any panel is renumbered, so a refused move leaves the
+            // shell as it was.
+            if (!ignoreMarking && !IsRoomForShift(shell, panels, delta))
             {
                 CwPlatform.ResolveNotNull<IMessageBox>()
                           .Show(WireCommonLocalizationDictionary.SlotNumberIsOccupied.GetLocalizedString());
                 return;
             }
 
-            // With four panels and this one at index 1, normal marking shifts indices 1 to 3, and
-            // DownUp shifts indices 0 to 1.
-            int indFrom = isSlotUp
-                              ? 0
-                              : index;
-            int indUpTo = isSlotUp
-                ? index + 1
-                : panelList.Count;
-
-            for (int i = indFrom; i < indUpTo; i++)
-            {
-                var panel = panelList[i];
-                // Each panel is renumbered without a save or a free-slot check. The shell is saved
-                // once after the loop.
-                panel.SetSlotDirect(panel.SlotNumber + delta);
-            }
+            // The panels are renumbered without a save. The shell is saved once afterwards.
+            ApplyMoves(PlanShift(panels, delta));
             shell.SaveMe();
 
             OnObjectStructChanged();                        // Нужно это для changelog
         }
 
+        /// <summary>
+        /// One planned renumbering: a panel and the slot it is going to get.
+        /// </summary>
+        private sealed class SlotMove
+        {
+            public SlotMove(IScsPanel panel, int newSlotNumber)
+            {
+                Panel = panel;
+                NewSlotNumber = newSlotNumber;
+            }
+
+            public IScsPanel Panel { get; }
+
+            public int NewSlotNumber { get; }
+        }
+
+        /// <summary>
+        /// The neighbours on the higher-numbered side of this panel, nearest first. With normal
+        /// marking they follow this panel in the list; in DownUp shells they precede it, so that
+        /// part of the list is reversed.
+        /// </summary>
+        private List<IScsPanel> GetHigherPanels(ScsShellDistr shell)
+        {
+            List<IScsPanel> panelList = shell.PanelList.ToList();
+            int index = panelList.IndexOf(this);
+
+            return shell.MarkingType == ScsMarkingType.DownUp
+                ? panelList.Take(index).Reverse().ToList()
+                : panelList.Skip(index + 1).ToList();
+        }
+
+        /// <summary>
+        /// Menu moves shift by one slot, so the run of panels enters only one new slot, and only
+        /// that slot is checked. A panel at slot 3 moving by -1 checks slot 2. A run whose last
+        /// panel ends at slot 12 moving by +1 checks slot 13.
+        /// </summary>
+        private bool IsRoomForShift(ScsShellDistr shell, List<IScsPanel> panels, int delta)
+        {
+            if (delta < 0)
+                return shell.IsSlotPosFree(SlotNumber + delta, 1, null);
+
+            int firstSlotPast = panels.Max(p => p.SlotNumber + p.SlotSize);
+            return shell.IsSlotPosFree(firstSlotPast + delta - 1, 1, null);
+        }
+
+        /// <summary>
+        /// Moves all the panels by the same distance, so the gaps between them stay.
+        /// </summary>
+        private static List<SlotMove> PlanShift(List<IScsPanel> panels, int delta) =>
+            panels.Select(p => new SlotMove(p, p.SlotNumber + delta)).ToList();
+
+        /// <summary>
+        /// Renumbers each planned panel. There is no free-slot check and no save here.
+        /// </summary>
+        private static void ApplyMoves(List<SlotMove> moves)
+        {
+            foreach (var move in moves)
+                move.Panel.SetSlotDirect(move.NewSlotNumber);
+        }
+
         private void InsertBefore()
         {
             Insert(false);
@@ -706,58 +752,79 @@
         }
 
         /// <summary>
-        /// Creates a panel from the generic panel database type. If creation fails, nothing is
-        /// renumbered or inserted.
+        /// Finds where a panel of the given size starts when it is put on the lower-numbered side
+        /// of this one. It slides down from this panel's slot through free slots, by its own size
+        /// at most and never below slot 1. For this panel at slot 5 and size 2, the result is 3
+        /// when slots 3 and 4 are free, 4 when only slot 4 is free, and 5 when slot 4 is taken.
+        /// </summary>
+        private int GetSlotBefore(ScsShellDistr shell, int size)
+        {
+            int lowestSlot = Math.Max(1, SlotNumber - size);
+            int slot = SlotNumber;
+
+            while (slot > lowestSlot && shell.IsSlotPosFree(slot - 1, 1, null))
+                slot--;
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Pushes panels up only as far as needed to keep them at firstFreeSlot or higher. The
+        /// panels must come nearest first. With firstFreeSlot 9 and size 1 panels at 7 and 12, the
+        /// first goes to 9 and the second stays.
+        /// </summary>
+        private static List<SlotMove> PlanRoom(List<IScsPanel> panels, int firstFreeSlot)
+        {
+            var moves = new List<SlotMove>();
+            foreach (var panel in panels)
+            {
+                // This panel is already clear, and so are all the panels beyond it.
+                if (panel.SlotNumber >= firstFreeSlot)
+                    break;
+
+                moves.Add(new SlotMove(panel, firstFreeSlot));
+                firstFreeSlot += panel.SlotSize;
+            }
+
+            return moves;
+        }
+
+        /// <summary>
+        /// Creates a panel from the generic panel database type and puts it next to this one. Free
+        /// slots there are used first, and only panels in the way are renumbered. If creation
+        /// fails, nothing is renumbered or inserted.
         /// </summary>
         private void Insert(bool after)
         {
             if (!(ParentObject is ScsShellDistr shell))
                 return;
 
-            List<IScsPanel> panelList = shell.PanelList.ToList();
-            int index = panelList.IndexOf(this);
+            List<IScsPanel> panelsInTheWay = GetHigherPanels(shell);
 
             IScsPanel panel = Net.ObjectFactory.CreateDoFromDb(typeof(Db.DbScs.Panels.IDbScsPanel), AcId.paperId) as IScsPanel;
             if (panel == null)
                 return;
 
-            bool insertAfter = after;
-            bool isSlotUp = false;
-            // In DownUp shells, before and after are swapped, and the renumbered range is the
-            // panels from the start of the list up to this one.
-            if (shell.MarkingType == ScsMarkingType.DownUp)
-            {
-                insertAfter = !insertAfter;
-                isSlotUp = true;
-            }
-
-            // The new panel takes this panel's slot, or the first slot after this panel's range
-            // when inserting after. Slot 5 with size 2, inserting after, gives 7.
-            var newSlotNumber = SlotNumber;
+            // In DownUp shells, before and after are swapped, because the numbers grow the other
+            // way.
+            bool insertAfter = shell.MarkingType == ScsMarkingType.DownUp
+                ? !after
+                : after;
+
+            int newSlotNumber;
             if (insertAfter)
-                newSlotNumber += SlotSize;
-
-            // With normal marking, inserting after shifts index+1 to the end and inserting before
-            // shifts index to the end. With DownUp, indices 0 to index are shifted, including this
-            // panel only when the swapped flag says before.
-            int indFrom = isSlotUp
-                              ? 0
-                              : index + (insertAfter
-                                             ? 1
-                                             : 0);
-            int indUpTo = isSlotUp
-                ? index + (!insertAfter
-                               ? 1
-                               : 0)
-                : panelList.Count;
-
-            for (int i = indFrom; i < indUpTo; i++)
-            {
-                var panelParam = panelList[i];
-                // Neighbours move by the new panel's size, not this panel's, so the gap fits it
-                // exactly.
-                panelParam.SetSlotDirect(panelParam.SlotNumber + panel.SlotSize);
-            }
+            {
+                // The first slot after this panel's range. Slot 5 with size 2 gives 7.
+                newSlotNumber = SlotNumber + SlotSize;
+            }
+            else
+            {
+                // This panel itself may have to move when there are too few free slots below it.
+                newSlotNumber = GetSlotBefore(shell, panel.SlotSize);
+                panelsInTheWay.Insert(0, this);
+            }
+
+            ApplyMoves(PlanRoom(panelsInTheWay, newSlotNumber + panel.SlotSize));
 
             // The designation starts as the database name. The slot is set before InsertScsPanel,
             // so the shell receives the final number.
